On the reward detail view, each text value is shown only inside its text box, so a long reward name, company or address can be cut off at the edge of the box. Let readers see the full value of any text field by hovering over it, without scrolling inside the box.

After the lookup, the load code copies six strings from the entity into text boxes, setting only Text on each. Shortly afterwards the controls are passed to UsToolsSetTxtDrpReadOnly, so this is a display view rather than a form. A text box shows only what fits its width, and a reader who cannot type there has little reason to click in and scroll. The widths are set in the markup, so which fields are cut off in practice still has to be checked, but name, company and address are the likely ones.

The tooltip is the natural place for the full value, since every ASP.NET TextBox already has one and it needs no layout change. I could add a ToolTip assignment beside each Text assignment, but then the two could drift apart when a field is added. A small private helper that takes the box and the value keeps them together. I use it for all six fields instead of testing for a length, because this code has no knowledge of how many characters fit. The two dropdowns stay as they are: they show a chosen option, and their stored value is probably a code that would make a poor tooltip.

Take sRDName as "Outstanding contribution to the annual training programme, second stage". Today txtRDName gets that Text and no tooltip from this code; with the helper it gets the same Text and the same string as ToolTip. For a short sUserID such as "u1", the hover simply repeats "u1", which is harmless. A null or empty value leaves the box blank and gives no tooltip.

Any tooltip set on these boxes in the markup would be replaced, so that is worth a look, as is whether UsToolsSetTxtDrpReadOnly touches ToolTip. A test should load a record and check that Text and ToolTip match on all six boxes, then load a second record and check that no tooltip from the first remains.

@@ -61,13 +61,13 @@
                 entity = entBLL.GetEntityByEntity(entity);
 
 
-                txtUserID.Text = entity.sUserID;
-                txtUserName.Text = entity.sUserName;
+                SetTextWithTip(txtUserID, entity.sUserID);
+                SetTextWithTip(txtUserName, entity.sUserName);
 
-                txtRDName.Text = entity.sRDName;
-                txtRDUser.Text = entity.sRDUser;
-                txtRDCompany.Text = entity.sRDCompany;
-                txtRDAddr.Text = entity.sRDAddr;
+                SetTextWithTip(txtRDName, entity.sRDName);
+                SetTextWithTip(txtRDUser, entity.sRDUser);
+                SetTextWithTip(txtRDCompany, entity.sRDCompany);
+                SetTextWithTip(txtRDAddr, entity.sRDAddr);
 
                 // Fields are made read-only and the option lists are loaded before the two
                 // dropdowns are set, so those dropdowns already hold their options when the stored
@@ -79,5 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a value in a text box and repeats it as the tooltip, so that a value wider than
+        /// the box can still be read in full on hover.
+        /// </summary>
+        private void SetTextWithTip(TextBox box, string value)
+        {
+            box.Text = value;
+            box.ToolTip = value;
+        }
+
     }
 }
